The Fungus summary for the character collider command often says nothing, or says the wrong thing. It is blank whenever the character reference or the single position RectTransform is unset, even in multi-collider mode, which never reads that position. In that mode it shows only the single position's name, not the children that actually get registered. It gives no warning when a reference that OnEnter depends on is missing, so a broken command looks just like a working one. The summary should describe what OnEnter will register and flag the configurations that will make it fail.

GetSummary builds its label only when both characterColliderPosition and rectTransformPosition are non-null. Otherwise it returns string.Empty. Inside that guard it splits on whether childRectformPosition has entries. With one child it prints a single index. With several it prints the range colliderIndex to colliderIndex + Length - 1. Without children it prints the index, the character name and rectTransformPosition's name, with no block name.

The guard does not match what OnEnter needs. characterColliderPosition is only a label; OnEnter never reads it. Yet when it is null the summary is blank, and a blank summary looks like an untouched command, not a configured one. rectTransformPosition is worse. In multi-collider mode OnEnter reads only the children, yet a user who fills in the children and leaves rectTransformPosition empty sees no summary at all. The field comments record this mismatch, and they will have to be rewritten once it is gone.

The summary also says nothing about the two cases that break OnEnter. In the single path, OnEnter dereferences rectTransformPosition.transform directly, so a missing reference throws. In the multi path, the foreach over childRectformPosition dereferences each entry. An empty slot in the inspector array throws part-way, after the earlier children are already registered with the manager. Today the first case shows an empty summary, the same as a merely unlabelled command. The second shows a normal-looking range label, because the guard never looks inside the array.

Finally, in multi mode the "位置" field shows rectTransformPosition.name, the one transform that path does not use. The children that really become colliders are never named. That name is probably still worth keeping: the inspector comment says the children split one object into pieces, so rectTransformPosition is likely the parent or group object. But it should not stand in for the children.

There is also an oddity in the current code. The multi-collider format arguments assign to characterColliderPosition.name and rectTransformPosition.name while formatting (name = !IsNullOrEmpty(name) ? name : Empty). In practice that writes each name back to itself, but an inspector summary should never write to scene objects. A rewrite drops those assignments and just reads the names.

My plan is to rebuild GetSummary around the same two modes OnEnter uses, with separate checks for each. The character becomes optional: when characterColliderPosition is null the label shows 未設定 in its place instead of disappearing. In multi mode the summary first looks for an empty child slot. If it finds one, it returns an error that gives the array position and the collider slot that position would have filled. Otherwise it prints the existing index or range format, and the position field now holds the group name, if rectTransformPosition is set, followed by the child names in brackets. In single mode, a null rectTransformPosition gives an error string; otherwise the old single-collider format stays exactly as it is.

For the error text I am following Fungus's habit of reporting configuration errors in the summary itself, but in Chinese like the rest of this file's labels: "錯誤: 未設定位置 RectTransform" and "錯誤: 子碰撞位置 {0} 未設定 (索引: {1})". I considered changing OnEnter to skip null children or bail out early. That would change runtime behaviour (which slots get filled, and whether the block continues), so it is a separate decision. This change makes the problem visible in the editor and leaves OnEnter's behaviour alone.

The condition childRectformPosition != null && Length > 0 now appears in both OnEnter and GetSummary, and the two must agree. Otherwise the summary could describe one mode while OnEnter runs the other. I am moving it into a private HasChildColliders method and calling it from both places. The end-of-range arithmetic becomes GetLastColliderIndex, which sits next to the comment tying it to the slots OnEnter fills. FindMissingChild returns the first null index or -1. GetChildPositionText joins the child names with string.Join, so no new import is needed. All four helpers are private, so nothing outside the class can depend on them.

Some examples. Take colliderIndex 4, character "Hero", rectTransformPosition unset, children Head, Torso and Legs, and target block "Talk". Today the summary is empty. Afterwards it reads "索引: 4~6 人物: Hero 位置: [Head, Torso, Legs] 呼叫 : Talk". With rectTransformPosition set to "Body", today's label is "索引: 4~6 人物: Hero 位置: Body 呼叫 : Talk", and afterwards it is "索引: 4~6 人物: Hero 位置: Body [Head, Torso, Legs] 呼叫 : Talk".

If Torso's slot is empty, today the summary looks like the first "Body" label. Afterwards it reads "錯誤: 子碰撞位置 1 未設定 (索引: 5)". That matches OnEnter, which would throw on that entry when it reaches slot 5, after Head is already in slot 4.

Single mode with colliderIndex 0, no character and rectTransformPosition "Door" goes from an empty string to "索引: 0 人物: 未設定 位置: Door". Single mode with rectTransformPosition unset goes from empty to the RectTransform error. Single mode with everything set produces the same text as before.

Some edge cases. A single child keeps the single-index form, now with the group name and "[Head]" in the position field. The block name still comes out empty when targetBlock is null, which is today's behaviour. The Unity == null comparison on the child entries also catches objects that were destroyed while still referenced, and OnEnter would fail on those too. A missing child is checked before anything is formatted, so GetChildPositionText is only called when every entry is non-null and can read names without its own guard.

Beyond GetSummary, several comments change. The file header must mention the child listing and the error reporting. The doc comment on characterColliderPosition must stop saying a null value empties the summary. The one on rectTransformPosition must stop saying GetSummary needs it in both modes. The childRectformPosition comment gains a note that every entry must be set. OnEnter's multi-collider branch switches to HasChildColliders with no change in behaviour. The way the command is built elsewhere in the program (a Fungus command configured through a lambda) is unaffected, since no public field or signature changes.

A test should cover each summary case. Multi mode with a null rectTransformPosition gives a non-empty range label listing the children. Multi mode with a group name shows "Body [..]". A null child gives the error with the right array position and slot. Single mode with a null rectTransformPosition gives the RectTransform error. A null character shows 未設定. Single mode with everything set keeps exactly the old string.

@@ -4,8 +4,9 @@
  * flowchart, then takes one of two paths. With child RectTransforms, it registers one collider per
  * child at consecutive indices from colliderIndex, passing each value through ToMathfFloor.
  * Otherwise it registers a single collider from rectTransformPosition, with raw values. The block
- * then continues at once, and GetSummary labels the command with an index range when there are
- * several children.
+ * then continues at once. GetSummary labels the command with an index range when there are
+ * several children, names the children that will be registered, and reports the missing
+ * references that would make OnEnter fail.
  */
 using DG.Tweening;
 using Fungus;
@@ -21,13 +22,13 @@
 public class CharacterColliderCommand : Command
 {
     /// <summary>
-    /// Read only by GetSummary, for its name; while it is null the summary stays empty.
+    /// Read only by GetSummary, for its name; while it is null the summary shows 未設定 instead.
     /// </summary>
     [SerializeField] public CharacterColliderPosition characterColliderPosition;
 
     /// <summary>
-    /// Supplies position, rotation and size only when no child RectTransforms are set, but
-    /// GetSummary needs it non-null in both cases.
+    /// Supplies position, rotation and size only when no child RectTransforms are set; with
+    /// children it only names the group in GetSummary and may be left empty.
     /// </summary>
     [SerializeField] public RectTransform rectTransformPosition;
 
@@ -45,11 +46,19 @@
     [SerializeField] public CursorManager.CursorState cursorState;
 
     //能夠將一個物件塊分成三個碰撞小塊
+    // Every entry must be set; GetSummary reports the first empty one.
     [SerializeField] public RectTransform[] childRectformPosition;
 
     //建構式
     public CharacterColliderCommand()
     {
+    }
+
+    //是否有複數碰撞
+    // Shared by OnEnter and GetSummary so both always pick the same path.
+    private bool HasChildColliders()
+    {
+        return childRectformPosition != null && childRectformPosition.Length > 0;
     }
 
     //覆寫OnEnter()
@@ -71,7 +80,7 @@
         }
 
         //有複數碰撞
-        if (childRectformPosition != null && childRectformPosition.Length > 0)
+        if (HasChildColliders())
         {
             // A local copy is incremented so the serialized colliderIndex stays unchanged between
             // runs; for example colliderIndex 4 with three children fills slots 4, 5 and 6.
@@ -143,48 +152,53 @@
     //顯示在介面上的字串
     public override string GetSummary()
     {
-        string return_text = string.Empty;
-
-        // Both references must be set or the label is empty, even though the multi-collider path
-        // never reads rectTransformPosition's transform.
-        if (characterColliderPosition != null && rectTransformPosition != null)
-        {
-            //判別是否有複數碰撞塊
-            if (childRectformPosition != null && childRectformPosition.Length > 0)
-            {
-                string blockbame = targetBlock != null ? targetBlock.BlockName : string.Empty;
-
-                if (childRectformPosition.Length == 1)
-                {
-                    // A single child covers only one slot, so no range is shown.
-                    return_text = string.Format("索引: {0} 人物: {1} 位置: {2} 呼叫 : {3}", colliderIndex,
-                    characterColliderPosition.name,
-                    rectTransformPosition.name = !string.IsNullOrEmpty(rectTransformPosition.name) ? rectTransformPosition.name : string.Empty,
-                    blockbame);
-                }
-                else
-                {
-                    // The end index is colliderIndex + Length - 1; for example colliderIndex 4
-                    // with three children shows 4~6, matching the slots OnEnter fills.
-                    return_text = string.Format("索引: {0}~{1} 人物: {2} 位置: {3} 呼叫 : {4}",
-                    colliderIndex,//起始陣列
-                    colliderIndex + childRectformPosition.Length - 1, //結束陣列
-                    characterColliderPosition.name = !string.IsNullOrEmpty(characterColliderPosition.name) ? characterColliderPosition.name : string.Empty,
-                    rectTransformPosition.name = !string.IsNullOrEmpty(rectTransformPosition.name) ? rectTransformPosition.name : string.Empty, //物件名稱
-                    blockbame);
-                }
+        // The character is only a label, so a missing one no longer blanks the whole summary.
+        string characterName = characterColliderPosition != null ? characterColliderPosition.name : "未設定";
+
+        //判別是否有複數碰撞塊
+        if (HasChildColliders())
+        {
+            // An empty child would stop OnEnter part-way, so it is reported before anything else.
+            int missingChild = FindMissingChild();
+
+            if (missingChild >= 0)
+            {
+                return string.Format("錯誤: 子碰撞位置 {0} 未設定 (索引: {1})", missingChild, colliderIndex + missingChild);
+            }
+
+            string blockbame = targetBlock != null ? targetBlock.BlockName : string.Empty;
+
+            if (childRectformPosition.Length == 1)
+            {
+                // A single child covers only one slot, so no range is shown.
+                return string.Format("索引: {0} 人物: {1} 位置: {2} 呼叫 : {3}", colliderIndex,
+                characterName,
+                GetChildPositionText(),
+                blockbame);
             }
             else
             {
-                // The single-collider label leaves out the block name.
-                return_text = string.Format("索引: {0} 人物: {1} 位置: {2}", colliderIndex,
-                characterColliderPosition.name,
-                rectTransformPosition.name);
-            }
-
-        }
-
-        return return_text;
+                // The end index matches the last slot OnEnter fills; for example colliderIndex 4
+                // with three children shows 4~6.
+                return string.Format("索引: {0}~{1} 人物: {2} 位置: {3} 呼叫 : {4}",
+                colliderIndex,//起始陣列
+                GetLastColliderIndex(), //結束陣列
+                characterName,
+                GetChildPositionText(), //物件名稱
+                blockbame);
+            }
+        }
+
+        // Only the single-collider path reads rectTransformPosition, and OnEnter throws without it.
+        if (rectTransformPosition == null)
+        {
+            return "錯誤: 未設定位置 RectTransform";
+        }
+
+        // The single-collider label leaves out the block name.
+        return string.Format("索引: {0} 人物: {1} 位置: {2}", colliderIndex,
+        characterName,
+        rectTransformPosition.name);
     }
 
     //按鈕背景
@@ -192,4 +206,45 @@
     {
         return new Color32(255, 187, 214, 255);
     }
+
+    // Position in childRectformPosition of the first empty entry, or -1 when every child is set.
+    private int FindMissingChild()
+    {
+        for (int i = 0; i < childRectformPosition.Length; i++)
+        {
+            if (childRectformPosition[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Last slot OnEnter fills; colliderIndex 4 with three children gives 6.
+    private int GetLastColliderIndex()
+    {
+        return colliderIndex + childRectformPosition.Length - 1;
+    }
+
+    // Group name from rectTransformPosition when it is set, followed by the child names in the
+    // order OnEnter registers them, for example "Body [Head, Torso, Legs]".
+    private string GetChildPositionText()
+    {
+        string[] childNames = new string[childRectformPosition.Length];
+
+        for (int i = 0; i < childRectformPosition.Length; i++)
+        {
+            childNames[i] = childRectformPosition[i].name;
+        }
+
+        string childText = "[" + string.Join(", ", childNames) + "]";
+
+        if (rectTransformPosition == null)
+        {
+            return childText;
+        }
+
+        return rectTransformPosition.name + " " + childText;
+    }
 }
